Destroying the touch controller leaves its gizmo root behind in the scene, and setting up another controller then adds a second one. The gizmo root should disappear together with the controller that created it, so that repeated setup does not pile up stale gizmos.

At the end of Start the component instantiates the GizmoRoot asset and throws the returned instance away. No parent is passed, so the clone is a separate object at the top of the scene, and nothing ties its lifetime to this controller. Destroying the controller's object takes its own components with it, but the gizmo root stays. That is the cause: the component creates something outside its own hierarchy and keeps no handle with which to clean it up.

The shortest remedy would be to instantiate the gizmo root under this transform, so that Unity removes it automatically. I decide against that because the gizmos would then inherit the controller's position, rotation and scale, which could shift them whenever the controller moves. Remembering the instance and destroying it in OnDestroy keeps it where it is placed today and changes only when it goes away. I take the gameObject of the returned instance, because destroying a lone component would leave its object standing; that property exists on game objects and components alike, so it holds for either kind of asset.

Take one controller that is created, destroyed, and then replaced by a second. Under the present lines one gizmo root remains after the destruction and two exist once the second Start has run. With the new behaviour there are none after the destruction has taken effect and one after the second Start. A controller that simply lives on has one gizmo root in both cases.

OnDestroy can also run when Start never got as far as the instantiation, or when a scene unload has already removed the gizmo root, so it checks the reference first; Unity's comparison treats a destroyed object as null. Destroy takes effect at the end of the frame, so a play mode test should wait a frame before counting. It should pin down both the count after destruction and the count after a second setup. Whether other code holds on to the gizmo root after its controller is gone still has to be checked.

@@ -11,6 +11,10 @@
 
 public class TouchCtrlSetup : MonoBehaviour
 {
+    // The gizmo root lives outside this object's hierarchy, so that it doesn't follow the controller's
+    // transform. It has to be destroyed explicitly along with the controller.
+    private GameObject gizmoRootInstance;
+
     private void Start()
     {
         gameObject.AddComponent<ControllerRoot>();
@@ -51,11 +55,23 @@
         gameObject.AddComponent<FocusDeleteWatcher>().SetContext(uiInteractionContext);
         
         Debug.LogError($"Will instantiate GizmoRoot");
-        Instantiate(Singletons.WellKnownAssets().GizmoRoot);
+        gizmoRootInstance = Instantiate(Singletons.WellKnownAssets().GizmoRoot).gameObject;
         Debug.LogError($"FInished instantiate GizmoRoot");
         
         Debug.LogError($"GizmoRoot instantiated from TouchCntrlSetup");
         
+    }
+
+    private void OnDestroy()
+    {
+        // Start may not have reached the instantiation, or a scene unload may have removed the
+        // gizmo root already.
+        if (gizmoRootInstance != null)
+        {
+            Destroy(gizmoRootInstance);
+        }
+
+        gizmoRootInstance = null;
     }
 
     private void SetupSceneInteractorContext(GameObject subContextRoot, IContextAccessor subContext)
